With client simulation turned on, level-ups pile up locally and are sent together after a short wait, but a player who taps once too often cannot take that tap back. The only thing that clears pending level-ups drops all of them at once. We want the newest unsent level-up to be reversible, one at a time: its cost and count go away, the view returns to the card as it was before, and listeners are told. Nothing may be reversible once sending has started, and taking one back should restart the five-second wait for whatever remains.

In simulation mode TryCommitLevelUp adds moneyCost to LevelUpHasCost, raises LevelUpCount by one, stamps lastCommitLevelUpTime and hands back a preview card one level higher. Nothing reaches the server at that moment; the totals wait until more than five seconds have passed since the last activity. That window is exactly when a player notices a tap too many, and the class has nothing to offer there. ResetSimulateData is the only clearing step at hand, and it sets both totals to zero, so it throws away the wanted level-ups along with the unwanted one.

The cause is that only sums are kept. Once two costs are added into LevelUpHasCost, nothing records how much the last one contributed or which card it started from. To step back by one, I need a small record per pending level-up: the card before it and the cost it added. A stack fits, because the newest has to come off first, and System.Collections.Generic already serves this file through List.

I considered computing the previous card instead of remembering it, by building a DataCard with the level lowered by one, as the preview does in the other direction. That loses information. The preview passes 0 for the fourth value, so a card rebuilt the same way would also carry 0 there, even if the card the player started from held something else. Keeping the reference returns the real starting card with everything on it. The cost is also safer remembered than recomputed, since what must be subtracted is precisely the moneyCost the caller passed in.

Take a card at level 10 and two level-ups costing 100 and 120, with the screen putting each preview into card, as it probably does. Today that leaves LevelUpHasCost at 220 and LevelUpCount at 2, and the only way down is ResetSimulateData, giving 0 and 0 without touching card. With the new method, the first call to UndoLevelUp leaves 100 and 1 and puts the level 11 preview back; the second leaves 0 and 0 and puts back the very level 10 object that was there at the start. A third call returns null and changes nothing.

The undo must not run while a request is under way. The totals are then already being handled by the server, and lowering them locally would make the client disagree with whatever it answers. CanUndoLevelUp therefore requires CommittingLevelUp to be false, along with simulation being on and at least one record being present. I make it a public property so the screen can enable or hide a button with the same rule the method itself applies, without guessing from LevelUpCount.

One more condition guards the view. The card field is public and the screen offers a next card, so card could in principle point elsewhere while records still exist. Restoring then would pull the player back to a card they have left. Comparing the serial of the newest record with that of the current card closes that case: the undo is simply unavailable. The preview keeps the serial, so the comparison holds through any number of level-ups on the same card.

The records have to live and die with the totals. ResetSimulateData is the natural place to clear the stack, because SetLevelUpMode already goes through it, and the class description says the pending totals are cleared whichever way the server answers. That step most likely goes through the same method, which is worth confirming. If the stack outlived the totals, a later undo could push LevelUpHasCost below zero and bring back a card older than the one the server confirmed.

For timing, I treat an undo as activity and stamp lastCommitLevelUpTime again. With level-ups at 0 s and 3 s, sending becomes due just after 8 s. If the player takes the second back at 7 s, leaving the stamp alone would give about one second to take back the first as well; with the new stamp it is due just after 12 s. When the last pending cost is gone the stamp does no harm, since sending also needs some cost to be pending. The descriptions of the delay have to mention the undo, otherwise they become false.

After an undo I set backCard to the restored card as well, so the two agree; the screen compares their serials, and I do not want it to see a leftover preview. Then I call BroadCastChangeEvent, because here the class itself changes card and listeners have no other signal. TryCommitLevelUp keeps its signature, its return value and its totals, so the existing caller gets what it gets today.

Tests should pin the 100 and 120 sequence down to zero, checking that the final card is the same object as the first. They should also cover null with nothing pending, null while CommittingLevelUp is true, null after ResetSimulateData or after card moves to another serial, one notification per successful undo, and the restarted wait.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a card view and upgrade screen and, when simulation is turned on, batches
  * level-ups on the client so they can be sent in one server commit. TryCommitLevelUp adds to the
- * pending cost and count and returns a preview card one level higher. Update, called repeatedly,
- * starts a commit coroutine when no commit is running, some cost is pending and more than five
- * seconds have passed since the last level-up or commit. After the server answers, the card
+ * pending cost and count and returns a preview card one level higher; UndoLevelUp takes the newest
+ * pending level-up back. Update, called repeatedly, starts a commit coroutine when no commit is
+ * running, some cost is pending and more than five seconds have passed since the last level-up,
+ * undo or commit. After the server answers, the card
  * becomes the upgraded result or falls back to the last card the server confirmed; in both cases
  * the pending totals are cleared and listeners are notified.
  */
@@ -27,12 +28,27 @@
 		private GameData data;
 
 		/// <summary>
-		/// Time of the last simulated level-up or commit; Update measures its five-second delay
-		/// from this value.
+		/// Time of the last simulated level-up, undo or commit; Update measures its five-second
+		/// delay from this value.
 		/// </summary>
 		private DateTime lastCommitLevelUpTime;
 
 		private Co.Breaker commitBreaker;
+
+		/// <summary>
+		/// One simulated level-up that is not sent yet: the card as it was before the level-up and
+		/// the cost it added.
+		/// </summary>
+		private struct PendingLevelUp
+		{
+			public DataCard cardBefore;
+			public int moneyCost;
+		}
+
+		/// <summary>
+		/// The level-ups behind LevelUpHasCost and LevelUpCount, newest on top.
+		/// </summary>
+		private readonly Stack<PendingLevelUp> pendingLevelUps = new Stack<PendingLevelUp>();
 
 		public CommandCardViewAndCultivate(DataCard card, List<long> cardSerialList,string title =null)
 		{
@@ -60,6 +76,19 @@
 		public int LevelUpCount { get; set; }
 		public bool CommittingLevelUp { get; set; }
 
+		/// <summary>
+		/// True while the newest simulated level-up of the current card can still be taken back.
+		/// Once a commit is running it is too late for that.
+		/// </summary>
+		public bool CanUndoLevelUp
+		{
+			get
+			{
+				return ClientSimulateLevelUp && !CommittingLevelUp && pendingLevelUps.Count > 0
+						&& pendingLevelUps.Peek().cardBefore.serial == card.serial;
+			}
+		}
+
 		public void SetLevelUpMode(bool clientSimulate)
 		{
 			this.ClientSimulateLevelUp = clientSimulate;
@@ -71,6 +100,7 @@
 		{
 			this.LevelUpHasCost = 0;
 			this.LevelUpCount = 0;
+			this.pendingLevelUps.Clear();
 			this.lastCommitLevelUpTime = default(DateTime);
 		}
 
@@ -110,6 +140,7 @@
 			{
 				LevelUpHasCost += moneyCost;
 				LevelUpCount++;
+				pendingLevelUps.Push(new PendingLevelUp { cardBefore = card, moneyCost = moneyCost });
 				lastCommitLevelUpTime = Bean<TimeMan>.Instance.CurTimeDate();
 				// The preview keeps the serial, id, evolve value and four equip slots, raises the
 				// level by one and passes 0 for the fourth value; the card field itself is not
@@ -121,6 +152,26 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Takes back the newest simulated level-up that is not sent yet and returns the card as it
+		/// was before, or null when CanUndoLevelUp is false.
+		/// </summary>
+		public DataCard UndoLevelUp()
+		{
+			if (!CanUndoLevelUp)
+				return null;
+
+			var undone = pendingLevelUps.Pop();
+			LevelUpHasCost -= undone.moneyCost;
+			LevelUpCount--;
+			card = undone.cardBefore;
+			backCard = card;
+			// Restarts the five-second wait for the level-ups that are still pending.
+			lastCommitLevelUpTime = Bean<TimeMan>.Instance.CurTimeDate();
+			BroadCastChangeEvent();
+			return undone.cardBefore;
 		}
 
 		public IEnumerator DoCommitLevelUpIfNeed()
